While the news feed stays open, its gun cards follow what was true earlier instead of what is true now. If a refresh finds only one gun to unlock or rent, later refreshes never offer more than one, even when several qualify. The upgrade card keeps offering a gun found earlier, though it may no longer be affordable or a preferred gun has become so. Rent suggestions also favour guns from earlier refreshes. Every refresh should offer the same gun cards, in the same order, as a freshly opened feed would for the player's current state.

The three gun cases, 3, 4 and 8, all share one weakness: each carries something over from one refresh to the next. The unlock and rent cases carry a lowered cap, the upgrade case carries the name of a gun, and the rent search carries its whole candidate list. The field comments admit as much, saying that refreshes never raise the cap again and that a value found earlier survives. A player who leaves the feed open while cash, gold or guns change therefore gets cards that partly describe an earlier moment.

The cap is the simplest of the three. In case 3, when unlockGun.Count is below unlockGuns, the code assigns the count back into unlockGuns and then loops up to it. The field is meant as a maximum, but it is also used as this refresh's card count. The same pattern stands in case 8 with rentGuns.

Take the unlock case with the cap at 2. On one refresh a single gun qualifies, so 1 is less than 2, unlockGuns becomes 1 and one card appears. On the next refresh three guns qualify; 3 is not less than 1, the cap stays 1, and only the entry at index 2 gets a card. With the new lines the first refresh computes a minimum of 1 and 2, which is 1, and leaves the field alone. The second computes a minimum of 3 and 2, so indices 2 and 1 both get cards, just as the comment on that block describes.

I use a local count with Mathf.Min rather than resetting the fields to 2 at the start of each refresh. The fields are public, so something else, perhaps a scene value or another script, may set them, and writing a literal 2 in one more place would override that more often than today. Reading the cap without writing it keeps the field's meaning as a plain maximum. UnityEngine probably is imported already, since the class works with Unity objects throughout, so Mathf should need nothing extra; I check that before relying on it.

The upgrade case is more subtle. FindUpgradeItem assigns upgradeGun only when the given gun passes its test, and nothing happens when it fails. Case 4 then asks whether upgradeGun is non-empty, which it reads as "the primary qualifies". On the first refresh after opening that reading is right. On a later one, a leftover name gives the same answer even though the equipped primary has just failed.

Consider a player with 60 gold whose primary and secondary upgrades cost 300 and 150, while an unlocked gun has an upgrade at 50. The first refresh falls through to the loop and stores that unlocked gun. Later the player holds 200 gold. The present code tests the primary, which still fails, finds upgradeGun non-empty from before, and makes a card for the unlocked gun; the secondary is never tried, although it is now affordable and ranks higher. With the new lines the field starts empty, the primary fails, the secondary passes at 150 against 200, and the card names the secondary.

The opposite direction matters as well. If gold falls from 60 to 10, every candidate fails, yet the present code still shows the old gun because the field is not empty. The new search leaves the field empty in that case and case 4 makes no card at all. Whether gold can actually drop while the feed is open depends on other parts of the menu, but the rise in the previous example is enough to justify the change, and both come from the same cause.

The smallest repair would be to empty upgradeGun at the top of case 4 and keep the rest. That works, but it leaves three copies of the same card, with the search order tangled into the card building and an else-if that merely repeats the negation of its if. I prefer to split the two jobs. FindUpgradeItem takes no argument, clears the field and settles on one gun; case 4 then builds one card from the result. The check on a single gun becomes a method that answers true or false, so a failed check can no longer be confused with an old success.

The order of preference must survive that move. The present code tries equipedPrimaryGunName, then equipedSecondaryGunName, then the Unlockgun list from its last entry backwards, and stops at the first hit. The new method does the same with early returns, and its loop runs from Count - 1 down to 0, which visits the same entries as the old Count - (i + 1) indexing. It also stays lazy: the secondary is looked up only if the primary fails, as on a first refresh today. That matters because the gun name is used as a dictionary key, and a name missing there would throw.

The test itself keeps its conditions. A rented gun still never qualifies, a next upgrade must still exist, and Gold must still cover its price. Only the outcome differs: it returns true where it used to write the field, and false otherwise. The card's heading, description, sprite and analytics event stay as they are, and its listener still reads upgradeGun on click. Since the field and the card are now both set in the same pass, they name the same gun.

The rent search needs more than the cap. FindRentItem appends to rentGun with AddRange without emptying it, and relies on Except to drop the repeats. Except keeps the first occurrence, so guns that survived the last refresh sit ahead of everything gathered now. As rent cards come from the start of the list, that order decides which guns the player sees.

Suppose the gathered order is A, B, C and only B qualified last time, probably because of the price. If all three qualify now, the present list becomes B, A, C, and with the cap already lowered to 1 the only card is for B. Clearing the list first gives A, B, C, and with the cap still at 2 the cards are for A and B, which is what closing and reopening the feed would produce. Clearing in place is safe here, because the list is either the one the class creates or one made by ToList, so no data belonging to the weapon holder is emptied. The Except calls still remove a gun that appears at more than one level, so their comment needs only a smaller claim.

No caller should need to change. The main menu opens the feed through OnEnableUI and a navigation test presses BackButton, and neither relies on the helpers I reshape. The public names unlockGuns and rentGuns remain, with the difference that a refresh no longer writes to them. What a player notices is limited to gun cards on the second and later refreshes of one opening. The cost is that such refreshes may check a few more guns for upgrades than before, which is small beside rebuilding the cards.

A test should drive two refreshes within a single opening, since a single refresh gives the same result before and after. One case should go from one qualifying unlock gun to three and expect two cards, and the same for rent with the order asserted. Another should raise gold so that the secondary becomes affordable after an unlocked gun was offered, and expect the secondary. A last one should lower gold until nothing is affordable and expect no upgrade card. It is also worth asserting that unlockGuns and rentGuns still hold 2 after a refresh with only one qualifying gun.

@@ -40,15 +40,15 @@
         WeaponCategory weaponCategory;
         GunWeaponUpgrader weaponUpgrader;
         /// <summary>
-        /// Only FindUpgradeItem sets this and only OnDisable empties it, so a value found earlier
-        /// survives later refreshes.
+        /// Gun named on the upgrade card. FindUpgradeItem works it out afresh on every refresh and
+        /// leaves it empty when no gun has an affordable next upgrade.
         /// </summary>
         string upgradeGun;
 
         List<string> unlockGun = new List<string> ();
         /// <summary>
-        /// Cap on unlock cards; OnEnable resets it to 2, case 3 lowers it when fewer guns qualify,
-        /// and refreshes never raise it again.
+        /// Cap on unlock cards; OnEnable resets it to 2. Case 3 only reads it, so a refresh with
+        /// fewer qualifying guns does not limit the ones after it.
         /// </summary>
         public int unlockGuns = 2;
         List<string> rentGun = new List<string> ();
@@ -266,12 +266,10 @@
             case 3:
                 FindUnlockableItem ();
                 if (unlockGun.Count > 0) {
-                    // With three qualifying guns and a cap of 2, the cap stays 2 and cards go to
-                    // the last two entries, indices 2 and 1; with one gun the cap drops to 1.
-                    if (unlockGun.Count < unlockGuns) {
-                        unlockGuns = unlockGun.Count;
-                    }
-                    for (int i = 0; i < unlockGuns; i++) {
+                    // With three qualifying guns and a cap of 2, cards go to the last two entries,
+                    // indices 2 and 1; with one gun there is one card and the cap itself stays 2.
+                    int unlockCards = Mathf.Min (unlockGun.Count, unlockGuns);
+                    for (int i = 0; i < unlockCards; i++) {
                         // Copies i so each listener keeps its own index; the listener still reads
                         // unlockGun as it is at click time.
                         var temp = i;
@@ -283,37 +281,16 @@
                 }
                 break;
             case 4:
-                // Makes at most one upgrade card. It tries the equipped primary first, then the
-                // secondary, then unlocked guns from the end of the list backwards, stopping at
-                // the first gun with an affordable next upgrade.
-                FindUpgradeItem (DataManager.Instance.Gamedata.equipedPrimaryGunName);
+                // Makes at most one upgrade card, for the gun FindUpgradeItem settles on in this
+                // refresh, and none when it finds no gun.
+                FindUpgradeItem ();
                 if (!string.IsNullOrEmpty (upgradeGun)) {
                     NotificationInstantiat (LocalizationManager.GetTranslation ("Upgrade") + " " + upgradeGun, LocalizationManager.GetTranslation ("Not8"), (() => {
                         Analytics.LogFeedItemClick ("UpgradeGun");
-                        // The listener reads the upgradeGun field when clicked, not the value it
-                        // had when the card was made.
+                        // The listener reads the upgradeGun field when clicked; each refresh sets
+                        // the field and rebuilds the card together.
                         goToDirectGunSelect (upgradeGun);
                     }), "GunUpgrade", false, true, false);
-                } else if (string.IsNullOrEmpty (upgradeGun)) {
-                    FindUpgradeItem (DataManager.Instance.Gamedata.equipedSecondaryGunName);
-                    if (!string.IsNullOrEmpty (upgradeGun)) {
-                        NotificationInstantiat (LocalizationManager.GetTranslation ("Upgrade") + " " + upgradeGun, LocalizationManager.GetTranslation ("Not8"), (() => {
-                            Analytics.LogFeedItemClick ("UpgradeGun");
-                            goToDirectGunSelect (upgradeGun);
-                        }), "GunUpgrade", false, true, false);
-                    }
-                }
-                if (string.IsNullOrEmpty (upgradeGun)) {
-                    for (int i = 0; i < DataManager.Instance.Gamedata.Unlockgun.Count; i++) {
-                        FindUpgradeItem (DataManager.Instance.Gamedata.Unlockgun [DataManager.Instance.Gamedata.Unlockgun.Count - (i + 1)]);
-                        if (!string.IsNullOrEmpty (upgradeGun)) {
-                            NotificationInstantiat (LocalizationManager.GetTranslation ("Upgrade") + " " + upgradeGun, LocalizationManager.GetTranslation ("Not8"), (() => {
-                                Analytics.LogFeedItemClick ("UpgradeGun");
-                                goToDirectGunSelect (upgradeGun);
-                            }), "GunUpgrade", false, true, false);
-                            break;
-                        }
-                    }
                 }
                 break;
             case 5:
@@ -361,10 +338,8 @@
                 // Unlike case 3, rent cards take entries from the start of rentGun, so with the
                 // cap at 2 they use indices 0 and 1.
                 if (rentGun.Count > 0) {
-                    if (rentGun.Count < rentGuns) {
-                        rentGuns = rentGun.Count;
-                    }
-                    for (int i = 0; i < rentGuns; i++) {
+                    int rentCards = Mathf.Min (rentGun.Count, rentGuns);
+                    for (int i = 0; i < rentCards; i++) {
                         var temp = i;
                         NotificationInstantiat (LocalizationManager.GetTranslation ("Rent") + " " + rentGun [i], LocalizationManager.GetTranslation ("Not15"), (() => {
                             Analytics.LogFeedItemClick ("RentGun");
@@ -421,7 +396,36 @@
             }
         }
 
-        void FindUpgradeItem (string gunName)
+        void FindUpgradeItem ()
+        {
+            // Forgets the gun of the previous refresh, which may no longer be affordable or may
+            // now rank behind another one.
+            upgradeGun = string.Empty;
+
+            // The equipped primary comes first, then the secondary, then unlocked guns from the
+            // end of the list backwards; the first with an affordable next upgrade is taken.
+            string primaryGun = DataManager.Instance.Gamedata.equipedPrimaryGunName;
+            if (HasAffordableUpgrade (primaryGun)) {
+                upgradeGun = primaryGun;
+                return;
+            }
+
+            string secondaryGun = DataManager.Instance.Gamedata.equipedSecondaryGunName;
+            if (HasAffordableUpgrade (secondaryGun)) {
+                upgradeGun = secondaryGun;
+                return;
+            }
+
+            for (int i = DataManager.Instance.Gamedata.Unlockgun.Count - 1; i >= 0; i--) {
+                string unlockedGun = DataManager.Instance.Gamedata.Unlockgun [i];
+                if (HasAffordableUpgrade (unlockedGun)) {
+                    upgradeGun = unlockedGun;
+                    return;
+                }
+            }
+        }
+
+        bool HasAffordableUpgrade (string gunName)
         {
             // Rented guns are never offered for upgrade.
             if (!DataManager.Instance.Gamedata.RentgunsList.Contains (gunName)) {
@@ -431,21 +435,26 @@
                 // with 5 upgrades, level 3 passes (4 < 5) and level 4 is the last. The price is
                 // checked against Gold, not Cash.
                 if (weaponUpgrader.upgradeLevel + 1 < weaponUpgrader.weaponUpgardes.Count && DataManager.Instance.Gamedata.Gold >= weaponUpgrader.GetNextUpgradeParameters ().price) {
-                    upgradeGun = gunName;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         void FindRentItem ()
         {
+            // Starts from an empty list; guns kept from an earlier refresh would otherwise stay
+            // ahead of the ones gathered now and take their cards.
+            rentGun.Clear ();
+
             // Gathers guns for levels 0 through Level + 2; at Level 5 the loop asks for levels 0
             // to 7.
             for (int j = DataManager.Instance.Gamedata.Level, i = 0; i < j + 3; i++) {
                 rentGun.AddRange (WeaponUpgradeDataHolder.Instance.GetWeaponsAtLevel (i));
             }
 
-            // Except also removes duplicates, so guns added again by a later refresh (the list is
-            // cleared only in OnDisable) appear once.
+            // Except also removes duplicates, so a gun gathered for more than one level appears
+            // once.
             if (rentGun.Count > 0) {
                 rentGun = rentGun.Except (DataManager.Instance.Gamedata.Unlockgun.customList).ToList ();
                 rentGun = rentGun.Except (DataManager.Instance.specialGunName).ToList ();
